Reading an integer setting from the home registry key asks for write access every time, even when the value is already stored. Make reads of an existing value lightweight, because callers repeat them. An account with read-only rights should get the stored value, not a logged failure and -1.

GetHomeKeyIntValue goes through CreateSubKey on every call. That call opens the key for writing and creates it if absent, yet in the usual case the value already exists and all that follows is a GetValue and a parse. The write access only matters when SetValue has to store the initial 0. It also makes the read fail for an account that may not write there: opening the key throws, the exception is logged, and the answer is -1. So the most expensive route is taken exactly where nothing could have been written anyway.

I open the key read-only first and return as soon as a value is found. Only when there is none, and createValueIfNotExists is true, do I go on to CreateSubKey and SetValue. Remembering the answer in a field would save more, but a setting changed in the registry while the program runs would then go unnoticed, so I keep a fresh read per call. AllowReconvert, which the link details panel uses to decide on its redo option, probably rests on this method, so that freshness matters.

With a stored 1 and full rights, the result is 1 now and 1 afterwards, without the writable open. With a stored 1 and read-only rights, the present lines give -1 and the new ones give 1; any stored value stops giving -1 for such accounts, and that is intended. A stored "yes" still fails to parse and gives 0. A missing value still gives 0 and is written as 0, at the cost of a second open that happens only until the value exists.

A missing key makes OpenSubKey return null, which has to count as a missing value. If createValueIfNotExists is false, an absent key is no longer created as a side effect, so the summary comment needs rewording. Tests should pin down the stored, non-numeric and missing cases, plus a read-only account with a stored value. The same account with no stored value should still get -1, since the write is refused.

@@ -191,23 +191,31 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens the key for writing and creates it if absent. A present value is
-        /// parsed, and a non-numeric one gives 0. A missing value gives 0 and, when
-        /// createValueIfNotExists is true, is written as 0. Any exception is logged and gives -1.
+        /// A present value is read with the key opened read-only and parsed, and a non-numeric one
+        /// gives 0. A missing value gives 0 and, when createValueIfNotExists is true, is written
+        /// as 0. Only that write opens the key for writing, creating it if absent. Any exception
+        /// is logged and gives -1.
         /// </summary>
         private int GetHomeKeyIntValue(string valueName, bool createValueIfNotExists)
         {
             int intResult = 0;
             try
             {
-                using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ElvaRia\ElvaRia Home"))
-                {
-                    if (key != null)
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElvaRia\ElvaRia Home", false))
+                {
+                    var objResult = key != null ? key.GetValue(valueName) : null;
+                    if (objResult != null)
                     {
-                        var objResult = key.GetValue(valueName);
-                        if (objResult != null)
-                            int.TryParse(objResult.ToString(), out intResult);
-                        else if (createValueIfNotExists)
+                        int.TryParse(objResult.ToString(), out intResult);
+                        return intResult;
+                    }
+                }
+                // Only a missing value needs write access
+                if (createValueIfNotExists)
+                {
+                    using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ElvaRia\ElvaRia Home"))
+                    {
+                        if (key != null)
                             key.SetValue(valueName, 0);
                     }
                 }
